Creating the work tables and procedures when the wizard opens, and the "reset to initial state" link, both stop at the first step that fails. Every later table, view or procedure is silently skipped, and the user sees only the first error. A failed reset can therefore leave most work tables behind while the form closes as if it had worked. Closing the form has the same flaw: if the read page fails to cancel, the write page is never cancelled. Every step should be attempted, and the failures should be reported together, each naming the step it belongs to.

Today `doInit` runs ten `clsDataAccess.doCreateTable` calls and two `replaceProcedure` calls inside a single try block. The first exception jumps straight to the catch, which shows `ex.Message` in a message box. Its own summary says so: there is no per-call catch, so the first exception skips every later object. `doAllReset` works the same way with no try at all. It changes the page, cancels both pages, resets and saves the settings, then drops eleven tables, three views and two procedures one after another. A throw anywhere ends the sequence and propagates to `lnkReset_LinkClicked`. That method shows the message, sets `doReset` and closes the form anyway. The closing handler has the same shape on a smaller scale, and its comment admits that ucWrite is skipped when ucRead throws.

The cause is the same in all three places. Independent housekeeping steps are chained inside one exception scope, as if they depended on each other. They mostly do not. Dropping `TABLE_TKAB061` does not need `TABLE_FKAC163` to have been dropped first. Creating the log table does not need the FKAC164 table to exist. Cancelling the write page does not need the read page's cancel to succeed. The only real link is between the settings `Reset` and `Save`, which belong together, because saving after a failed reset makes no sense.

Here is a concrete case under the present code. If creating `TABLE_FKAC164` throws in `doInit`, FKAC131 and FKAC163 exist, but nine objects are never attempted. Those are seven tables or views (TKAB051 through FKAC167_SETTING, including the KENSHIN view) and both stored procedures. The user gets one message about FKAC164 and no hint that the rest are missing. Later the read and write pages probably fail in confusing ways on those missing objects.

In the reset case, suppose `dropTable(clsConst.TABLE_FKAC163)` throws. Everything up to and including the FKAC131 drop has happened. The remaining nine table drops, the three view drops and the two procedure drops, fourteen in all, are skipped. The form still closes, so the user reasonably believes the plugin is back at its initial state when it is not.

My plan is a small private helper that runs one step as an `Action` inside its own try/catch. On failure it records a line of the form "[name] message" in a `List<string>` instead of rethrowing. A second helper joins the recorded lines under a heading, separated by "\r\n". The file already uses that separator in several of its message boxes. `doInit`, `doAllReset` and the closing handler then become flat sequences of steps followed by one check of the list. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The code suggests other ways to do this. One is to wrap each existing call in its own copy-pasted try/catch. That would triple the length of `doAllReset` and `doInit`, and it invites drift where one block shows a box and another does not. Another is to loop over an array of table names. That fits the drops but not the creates, which pair each name with a different `clsCreateTable` SQL builder, and it does not fit the cancels or the settings step. A single helper that takes a label and a lambda covers every kind of step the same way. The calls also still read like the list they replace, so a reviewer can compare them entry by entry against the old sequence.

For labels, I use the table, view and procedure constants themselves. They are passed as names to `doCreateTable` and `dropTable`, so they are probably strings, and they say exactly which object failed. Steps without an object name get short literals: "画面", "ucRead", "ucWrite" and "設定". Each SQL builder call such as `clsCreateTable.getFKAC131TableSql()` moves inside its lambda. So a failure while building the SQL is caught for that step too, rather than escaping before the step starts. The order of evaluation within a step is unchanged.

The outcome for callers differs per method. `doInit` keeps its contract of never throwing and showing an error box on failure. The difference is that the box now appears once, lists every failed object, and follows attempts at all twelve. `doAllReset` still throws when something fails, so `lnkReset_LinkClicked` and its catch keep working unchanged. It now throws only after every step has been tried. The exception is a plain `Exception` whose message lists each failed step. That is the difference the caller will notice: the text shown is a heading plus one "[name] message" line per failure, where it used to be the bare message of the first failure. The test helper that calls `doAllReset` on an old form before building a new one benefits directly. A half-failed reset no longer leaves later tables in place for the next test.

In the closing handler, both cancels run independently. Any failures are shown together in one error box, and the form still closes, as today. `GC.Collect` still follows. The early return for `doReset` and the Yes/No prompt are untouched.

For the reset sequence with FKAC163 failing, the new code performs the page change, both cancels, the settings reset and save, and fifteen of the sixteen drops. It then throws a single exception whose message is the heading followed by "[" plus the FKAC163 table name plus "] " plus the original message. The form closes afterwards exactly as before, because that part of `lnkReset_LinkClicked` is unchanged. For the init case with FKAC164 failing, eleven objects are created and one box names FKAC164.

Several comments become false and have to be corrected. They are the `doInit` summary, the "No drop has its own catch" note inside `doAllReset`, and the closing handler's remark that ucWrite is skipped when ucRead throws. The remark in `lnkReset_LinkClicked` stays true, since `doReset` is still set after any failure. It deserves a few more words saying that the message now covers every failed step, not just one. The note that both pages are cancelled before their tables are dropped still holds in terms of order. So does the note that `doInit` recreates the KENSHIN view and the procedures on the next construction.

A few edge cases need checking. If every step succeeds, the list is empty and nothing is shown or thrown, which matches today's silent success. If several steps fail, each gets its own line in the order it ran, so the message reads top to bottom like the sequence. The settings step keeps `Reset` and `Save` inside one lambda, so a failing `Reset` still prevents the `Save`, as now. If `doPageChange(false)` itself throws inside `doAllReset`, which is unlikely but possible, the pages are still cancelled and the tables dropped. Under the present code that would have skipped everything.

Tests should pin down this behaviour. With a data layer where one middle `dropTable` throws, `doAllReset` must still attempt every later drop. It must throw exactly once, and the message must contain the failing table name. With nothing failing, `doAllReset` must not throw. For `doInit`, a failing create in the middle must not stop the procedures from being replaced. The existing test that calls `frm.doAllReset()` on a healthy database should pass unchanged.

@@ -8,6 +8,7 @@
  * the close prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -129,32 +130,55 @@
         #region データ処理
         /// <summary>
         /// Calls doCreateTable with the false flag for each table, then replaceProcedure for the
-        /// two procedures. There is no per-call catch, so the first exception skips every later
-        /// object, and its message is shown.
+        /// two procedures. Each object is created on its own, so a failure does not skip the
+        /// later ones; all failures are shown together in one message.
         /// </summary>
         private void doInit()
         {
+            List<string> errors = new List<string>();
+
+            runStep(clsConst.TABLE_FKAC131, () => clsDataAccess.doCreateTable(clsConst.TABLE_FKAC131, clsCreateTable.getFKAC131TableSql(), false), errors);
+            runStep(clsConst.TABLE_FKAC163, () => clsDataAccess.doCreateTable(clsConst.TABLE_FKAC163, clsCreateTable.getFKAC163TableSql(), false), errors);
+            runStep(clsConst.TABLE_FKAC164, () => clsDataAccess.doCreateTable(clsConst.TABLE_FKAC164, clsCreateTable.getFKAC164TableSql(), false), errors);
+            runStep(clsConst.TABLE_TKAB051, () => clsDataAccess.doCreateTable(clsConst.TABLE_TKAB051, clsCreateTable.getTKAB051TableSql(), false), errors);
+            runStep(clsConst.TABLE_TKAB061, () => clsDataAccess.doCreateTable(clsConst.TABLE_TKAB061, clsCreateTable.getTKAB061TableSql(), false), errors);
+            runStep(clsConst.TABLE_LOG, () => clsDataAccess.doCreateTable(clsConst.TABLE_LOG, clsCreateTable.getLogTableSql(), false), errors);
+            runStep(clsConst.TABLE_SETTING, () => clsDataAccess.doCreateTable(clsConst.TABLE_SETTING, clsCreateTable.getSettingTableSql(), false), errors);
+            runStep(clsConst.TABLE_SETTING_MAP, () => clsDataAccess.doCreateTable(clsConst.TABLE_SETTING_MAP, clsCreateTable.getSettingMapTableSql(), false), errors);
+            runStep(clsConst.TABLE_KENSHIN_KK_V, () => clsDataAccess.doCreateTable(clsConst.TABLE_KENSHIN_KK_V, clsCreateTable.getKenshinKKViewSql(), false), errors);
+            runStep(clsConst.TABLE_FKAC167_SETTING, () => clsDataAccess.doCreateTable(clsConst.TABLE_FKAC167_SETTING, clsCreateTable.getFKAC167SettingTableSql(), false), errors);
+
+            runStep(clsConst.SP_WAREKI_CHANGE, () => clsDataAccess.replaceProcedure(clsConst.SP_WAREKI_CHANGE, clsCreateTable.getWarekiChangeSql()), errors);
+            runStep(clsConst.SP_ZERO_PADDING, () => clsDataAccess.replaceProcedure(clsConst.SP_ZERO_PADDING, clsCreateTable.getZeroPaddingSql()), errors);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(joinErrors("次の作業テーブルの作成に失敗しました", errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup or teardown step. A failure is recorded as "[name] message" in errors
+        /// instead of being thrown, so the caller goes on with the next step.
+        /// </summary>
+        private static void runStep(string name, Action step, List<string> errors)
+        {
             try
             {
-                clsDataAccess.doCreateTable(clsConst.TABLE_FKAC131, clsCreateTable.getFKAC131TableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_FKAC163, clsCreateTable.getFKAC163TableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_FKAC164, clsCreateTable.getFKAC164TableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_TKAB051, clsCreateTable.getTKAB051TableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_TKAB061, clsCreateTable.getTKAB061TableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_LOG, clsCreateTable.getLogTableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_SETTING, clsCreateTable.getSettingTableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_SETTING_MAP, clsCreateTable.getSettingMapTableSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_KENSHIN_KK_V, clsCreateTable.getKenshinKKViewSql(), false);
-                clsDataAccess.doCreateTable(clsConst.TABLE_FKAC167_SETTING, clsCreateTable.getFKAC167SettingTableSql(), false);
-
-                clsDataAccess.replaceProcedure(clsConst.SP_WAREKI_CHANGE, clsCreateTable.getWarekiChangeSql());
-                clsDataAccess.replaceProcedure(clsConst.SP_ZERO_PADDING, clsCreateTable.getZeroPaddingSql());
-
+                step();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                errors.Add(string.Format("[{0}] {1}", name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Joins the recorded failures under a heading, one per line, in the order they ran.
+        /// </summary>
+        private static string joinErrors(string heading, List<string> errors)
+        {
+            return heading + "\r\n" + string.Join("\r\n", errors.ToArray());
         }
         #endregion
 
@@ -256,16 +280,15 @@
                 return;
             }
 
-            try
-            {
-                // If either cancel throws, the error is shown but the form still closes; ucWrite
-                // is skipped when ucRead throws.
-                this.ucRead.doCancel();
-                this.ucWrite.doCancel();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Each page is cancelled on its own, so a failure in ucRead does not skip ucWrite;
+            // the failures are shown together and the form still closes.
+            List<string> errors = new List<string>();
+            runStep("ucRead", () => this.ucRead.doCancel(), errors);
+            runStep("ucWrite", () => this.ucWrite.doCancel(), errors);
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(joinErrors("終了処理に失敗しました", errors), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             GC.Collect(); // ガベージコレクタに不要なオブジェクトを回収させる 
@@ -321,8 +344,8 @@
 
             try
             {
-                // Even if the reset throws, doReset is set and the form closes without the close
-                // prompt.
+                // doAllReset tries every step and then throws once, listing each failed step.
+                // Even if it throws, doReset is set and the form closes without the close prompt.
                 doAllReset();
             }
             catch (Exception ex)
@@ -343,43 +366,54 @@
         /// </summary>
         internal void doAllReset()
         {
+                List<string> errors = new List<string>();
+
                 // 画面初期化
-                doPageChange(false);
+                runStep("画面", () => doPageChange(false), errors);
 
                 // 処理初期化
-                this.ucRead.doCancel();
+                runStep("ucRead", () => this.ucRead.doCancel(), errors);
                 // Both pages are cancelled before their tables are dropped.
-                this.ucWrite.doCancel();
+                runStep("ucWrite", () => this.ucWrite.doCancel(), errors);
 
                 // 設定の初期化
-                 Properties.Settings.Default.Reset();
-                 // Reset returns FolderPath, SettingMode and SettingData to their defaults, and
-                 // Save writes them, so the next run starts from the default folder path and mode.
-                 Properties.Settings.Default.Save();
+                // Reset returns FolderPath, SettingMode and SettingData to their defaults, and
+                // Save writes them, so the next run starts from the default folder path and mode.
+                // Both stay in one step so a failed Reset is never saved.
+                runStep("設定", () =>
+                {
+                    Properties.Settings.Default.Reset();
+                    Properties.Settings.Default.Save();
+                }, errors);
 
                 // テーブル削除
-                clsDataAccess.dropTable(clsConst.TABLE_FKAC131);
-                // No drop has its own catch, so the first failure skips the rest, and
-                // lnkReset_LinkClicked shows the error.
-                clsDataAccess.dropTable(clsConst.TABLE_FKAC163);
-                clsDataAccess.dropTable(clsConst.TABLE_FKAC164);
-                clsDataAccess.dropTable(clsConst.TABLE_TKAB051);
-                clsDataAccess.dropTable(clsConst.TABLE_TKAB061);
-                clsDataAccess.dropTable(clsConst.TABLE_FKAC167);
-                clsDataAccess.dropTable(clsConst.TABLE_FKAC167_SETTING);
-                clsDataAccess.dropTable(clsConst.TABLE_LOG);
-                clsDataAccess.dropTable(clsConst.TABLE_SETTING);
-                clsDataAccess.dropTable(clsConst.TABLE_SETTING_MAP);
+                // Every drop is attempted even when an earlier one fails; the failures are
+                // thrown together at the end, and lnkReset_LinkClicked shows them.
+                runStep(clsConst.TABLE_FKAC131, () => clsDataAccess.dropTable(clsConst.TABLE_FKAC131), errors);
+                runStep(clsConst.TABLE_FKAC163, () => clsDataAccess.dropTable(clsConst.TABLE_FKAC163), errors);
+                runStep(clsConst.TABLE_FKAC164, () => clsDataAccess.dropTable(clsConst.TABLE_FKAC164), errors);
+                runStep(clsConst.TABLE_TKAB051, () => clsDataAccess.dropTable(clsConst.TABLE_TKAB051), errors);
+                runStep(clsConst.TABLE_TKAB061, () => clsDataAccess.dropTable(clsConst.TABLE_TKAB061), errors);
+                runStep(clsConst.TABLE_FKAC167, () => clsDataAccess.dropTable(clsConst.TABLE_FKAC167), errors);
+                runStep(clsConst.TABLE_FKAC167_SETTING, () => clsDataAccess.dropTable(clsConst.TABLE_FKAC167_SETTING), errors);
+                runStep(clsConst.TABLE_LOG, () => clsDataAccess.dropTable(clsConst.TABLE_LOG), errors);
+                runStep(clsConst.TABLE_SETTING, () => clsDataAccess.dropTable(clsConst.TABLE_SETTING), errors);
+                runStep(clsConst.TABLE_SETTING_MAP, () => clsDataAccess.dropTable(clsConst.TABLE_SETTING_MAP), errors);
 
                 // 一時テーブル削除
-                clsDataAccess.dropTable(clsConst.TABLE_YOKONARABI);
+                runStep(clsConst.TABLE_YOKONARABI, () => clsDataAccess.dropTable(clsConst.TABLE_YOKONARABI), errors);
                 // The KENSHIN view and the two procedures are recreated by doInit the next time a
                 // form is constructed.
-                clsDataAccess.dropView(clsConst.TABLE_YOKONARABI_SAVE_V);
-                clsDataAccess.dropView(clsConst.TABLE_YOKONARABI_VIEW_V);
-                clsDataAccess.dropView(clsConst.TABLE_KENSHIN_KK_V);
-                clsDataAccess.dropProcedure(clsConst.SP_WAREKI_CHANGE);
-                clsDataAccess.dropProcedure(clsConst.SP_ZERO_PADDING);
+                runStep(clsConst.TABLE_YOKONARABI_SAVE_V, () => clsDataAccess.dropView(clsConst.TABLE_YOKONARABI_SAVE_V), errors);
+                runStep(clsConst.TABLE_YOKONARABI_VIEW_V, () => clsDataAccess.dropView(clsConst.TABLE_YOKONARABI_VIEW_V), errors);
+                runStep(clsConst.TABLE_KENSHIN_KK_V, () => clsDataAccess.dropView(clsConst.TABLE_KENSHIN_KK_V), errors);
+                runStep(clsConst.SP_WAREKI_CHANGE, () => clsDataAccess.dropProcedure(clsConst.SP_WAREKI_CHANGE), errors);
+                runStep(clsConst.SP_ZERO_PADDING, () => clsDataAccess.dropProcedure(clsConst.SP_ZERO_PADDING), errors);
+
+                if (errors.Count > 0)
+                {
+                    throw new Exception(joinErrors("初期化できなかった項目があります", errors));
+                }
 
         }
     }
